While a request at the head of the queue cannot finish yet, the texture decode worker retries it in a tight loop and burns a CPU core. It also blocks anyone queueing another key for as long as a decode runs, which can stall the update loop. The worker should sleep until there is something to do, and queueing a key should not wait for decoding.

The worker loop takes `_texDecodeRequestLocker`, peeks at the head of `RequestPriorityQueue` and calls `HandelRequestInThread` while still holding that lock. It only waits on `DecodeEvent` when the queue is empty; any non-empty queue sets `needWait` to false. So when `HandelRequestInThread` returns false, the loop goes straight round and asks again. It probably returns false while an earlier result is still undelivered, which lasts until the next `OnUpdate`, so the spin can fill most of a frame. Any code that needs the request lock meanwhile competes with a thread that releases it only for an instant, and during a real decode it waits for the whole decode.

I want the lock to cover only the queue itself: read the head key and its data, release, decode, then take the lock again to remove a finished entry. Once the lock is free during the decode, `RemoveAt(0)` is no longer safe. Suppose the worker is decoding key 0xFD000005 and a more urgent request arrives as 0xFC000006. The new one sorts to index 0, and `RemoveAt(0)` would drop it undecoded while the finished one stayed behind. Removing by the remembered key takes out 0xFD000005 and leaves 0xFC000006 as the next head. Under the present lines that insertion cannot happen mid-decode, but only because the caller is stuck.

For the spin, every pass that does not finish a request should wait on `DecodeEvent`, keeping the 100 ms limit as a fallback. That alone would slow throughput, since a pending result could be consumed just after the worker goes to sleep. So `OnUpdate` has to signal the event after it has delivered a result. With one result pending and one request queued, the present loop polls continuously; the new one sleeps, wakes when the result is delivered, and decodes. If the signal comes before the worker reaches its wait, the `AutoResetEvent` stays set and the wait returns at once. A stale signal costs one extra pass.

I considered also moving `DecodeTexCallBack` out of the response lock, but I leave it there. The callback reads native pointers such as `Out_rgb` from the responses, and the converters may reuse those buffers, so letting a decode start during the callback could be unsafe; that would have to be checked first. If the callback throws, the signal is skipped and the 100 ms limit still wakes the worker. Registering texture entries probably goes through a separate lock that is also held during decoding, so this change only frees the queueing of keys.

The comment on `DecodeEvent` must mention the new signal. A test should queue a more urgent key while a decode is in progress and check that the call returns before the decode ends and that both keys produce results. Another should leave a result undelivered, check that the worker is not polling continuously, and then check that decoding resumes after `OnUpdate`.

@@ -79,8 +79,8 @@
     }
 
     /// <summary>
-    /// Set to wake the worker when a request arrives or on shutdown; otherwise the idle worker
-    /// rechecks every 100 ms.
+    /// Set to wake the worker when a request arrives, when a result has been delivered or on
+    /// shutdown; otherwise the waiting worker rechecks every 100 ms.
     /// </summary>
     static readonly AutoResetEvent DecodeEvent = new AutoResetEvent(false);
 
@@ -104,31 +104,29 @@
     {
         while (_threadStartFlag)
         {
-            bool needWait;
+            uint priorityValue = 0;
+            TexDecoderData data = null;
             lock (_texDecodeRequestLocker)
             {
-                if (RequestPriorityQueue.Count == 0)
-                {
-                    needWait = true;
-                }
-                else
-                {
-                    // This peeks at the head, which is removed only when HandelRequestInThread
-                    // returns true, so an unfinished request is retried on the next pass without
-                    // waiting.
-                    var data = RequestPriorityQueue[RequestPriorityQueue.Keys[0]];
-                    needWait = false;
-                    if (data != null)
-                    {
-                        if (HandelRequestInThread(data))
-                        {
-                            RequestPriorityQueue.RemoveAt(0);
-                        }
-                    }
-                }
-            }
-
-            if (needWait)
+                if (RequestPriorityQueue.Count > 0)
+                {
+                    priorityValue = RequestPriorityQueue.Keys[0];
+                    data = RequestPriorityQueue[priorityValue];
+                }
+            }
+
+            // Decoding runs outside the request lock so that queueing a key never waits for it. A
+            // more urgent request may become the head meanwhile, so the finished one is removed by
+            // its key and not by its index.
+            if (data != null && HandelRequestInThread(data))
+            {
+                lock (_texDecodeRequestLocker)
+                {
+                    RequestPriorityQueue.Remove(priorityValue);
+                }
+            }
+            // Nothing is queued, or the request is unfinished and is retried after the wait.
+            else
             {
                 DecodeEvent.WaitOne(100);
             }
@@ -286,6 +284,8 @@
             TexDecoderResult result = ResponseQueue.Dequeue();
             RGBConvert.DecodeTexCallBack(result);
         }
+        // The worker may be waiting for this result to be consumed.
+        DecodeEvent.Set();
             
     }
 
